Once an exam has been accepted on the network side, the local clean-up removes its files first and its database rows second, and ignores whether the row delete worked. If that delete fails, the exam stays in the local list with its files already gone, so later upload attempts have nothing to send. A single file that cannot be removed also stops the rest of the clean-up. Local files should go only when the exam's row is really gone, and one stubborn file should not block the others. Leaving that one file behind is acceptable.

The clean-up after a successful master record write has two halves, and they run in the wrong order. When msg is not empty, DeleteFile(files) runs first and DeleteData(examId, patintId) second, and the int that DeleteData returns is dropped. The files are the half that cannot be undone, while the rows are deleted in one transaction and either go together or stay together. Doing the irreversible half first means that any trouble in the second half leaves an exam that is only partly there.

Take an exam "E100" with local files a.dat and b.dat. Under the present lines both files are removed, then the transaction runs. Suppose it fails, by throwing or by handing back a failure code: the EXAM_MASTER row for "E100" is still there and a.dat and b.dat are not. The next call picks the exam up again, but the step that gathers its files probably has nothing to find, so the exam would sit in the local list without ever finishing. With the order reversed, the same failure leaves the row and both files in place, and the next call can repeat the whole upload through the update branch.

Swapping the two calls covers a transaction that throws, because the exception leaves before DeleteFile is reached. It does not cover a helper that catches its own error and returns a code. I could test the value from ExecuteSqlTran, but nothing in these lines says whether it is a row count, a zero for success or something else, and a wrong guess would either keep every file forever or remove files after a failed delete. So I prefer to ask the question that matters directly: is the exam still in EXAM_MASTER?

ExamRowExists does that through the same helper that runs the deletes. It reads only the EXAM_ID column and compares each value in memory. I use the two-argument Query form because GetExamTable already calls it that way; gluing the id into the SQL text is not something I want, and I have no evidence here of a Query form that takes parameters. The cost is one narrow read of the table per uploaded exam, which is small next to moving the files. The stored value is trimmed before the comparison, since the id being compared is trimmed too. That also catches a padded stored id which the delete may fail to match without any error: the row is still found and the files stay.

The new order has a consequence for DeleteFile. At present a RemoveFile call that throws ends the loop and skips DeleteData, so the exam is tried again. With the rows already gone there is no later attempt, so stopping at the first bad path would strand every path after it. I therefore catch per file and carry on, in keeping with a class whose header says that every failure is swallowed.

With files a.dat, b.dat and c.dat where b.dat is locked, the present lines remove a.dat, stop at b.dat, leave c.dat and keep the rows. The new lines delete the rows, then remove a.dat and c.dat and leave only b.dat. That one file is an orphan nobody returns for. I accept this, because its content has been uploaded by then, and a stray file is a smaller harm than an exam record without its files.

Two things outside these lines still have to be checked. RemoveFile takes a plain path, so it probably does not need the exam's rows to do its work, but that should be confirmed now that they go first. It is also worth knowing how Query reports its own failure: if it throws, the files are kept, but if it quietly returns an empty table, the exam would look gone.

A test should pin four cases: a delete that throws keeps all files; a delete that returns normally but leaves the row keeps all files; a delete that works removes them all; and a middle file that throws still lets the later ones go. The comments that describe the old order and the unread return code have to change as well, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * loads every local EXAM_MASTER row and filters them by status. For each eligible exam it fetches
  * upload info and pulls the exam's files locally. It then pushes those files out and writes the
  * master record remotely, by insert when no remote row exists and by web-service update otherwise.
- * Only when that write returns a non-empty message are the local files removed and the local rows
- * deleted in one transaction. Every failure is swallowed, so an exam that did not finish stays
- * local and is tried again on the next call.
+ * Only when that write returns a non-empty message are the local rows deleted in one transaction,
+ * and the local files are removed once the exam row is gone. Every failure is swallowed, so an
+ * exam whose row is still there keeps its files and is tried again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -379,18 +379,20 @@
                                    dataTable.Rows[0]["record_guid"].ToString());
                         }
                         // Any non-empty message is taken as success; the message content is not
-                        // checked. Deleting files before the rows means a failed row delete can
-                        // leave rows whose files are gone.
+                        // checked. The rows are deleted before the files, so a failed row delete
+                        // leaves the exam and its files together for the next run.
                         if (msg != string.Empty)
                         {
-                            // Only the local paths from the download step are removed. If
-                            // RemoveFile throws, the exception skips DeleteData and the rows stay
-                            // for the next run.
-                            DeleteFile(files);
-                            // The transaction result is not checked here. If the delete fails, the
-                            // exam stays eligible, and the next call uploads it again through the
-                            // update branch, because the remote row now exists.
+                            // If the transaction throws, the exception skips DeleteFile.
                             DeleteData(examId, patintId);
+                            // A delete can also fail without throwing. While the exam row is still
+                            // there the files are kept, and the next call uploads the exam again
+                            // through the update branch, because the remote row now exists.
+                            if (!ExamRowExists(examId))
+                            {
+                                // Only the local paths from the download step are removed.
+                                DeleteFile(files);
+                            }
                         }
                     }
                 }
@@ -398,14 +400,22 @@
         }
 
         /// <summary>
-        /// Removes each file path returned by the local download step.
+        /// Removes each file path returned by the local download step. The exam rows are already
+        /// gone at this point, so there is no later call that would try a path again.
         /// </summary>
         private void DeleteFile(List<string> FileNames)
         {
-            // An empty list removes nothing, and removal stops at the first path that throws.
+            // An empty list removes nothing. A path that throws is left behind, and removal goes
+            // on with the remaining paths.
             foreach (var file in FileNames)
             {
-                filelocal.RemoveFile(file);
+                try
+                {
+                    filelocal.RemoveFile(file);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -478,9 +488,26 @@
             paramslist.Add(patientparm);
            
             // Fourteen statements run together: twelve history deletes, the exam record and the
-            // patient. The helper's return code goes back to UploadData, which does not inspect
-            // it.
+            // patient. The helper's return code goes back to UploadData, which looks for the exam
+            // row afterwards instead of relying on the code.
             return helper.ExecuteSqlTran(sqllist, paramslist);
+        }
+        /// <summary>
+        /// Tells whether EXAM_MASTER still holds a row for the exam, read from the same store that
+        /// DeleteData deletes from.
+        /// </summary>
+        private bool ExamRowExists(string examId)
+        {
+            DataTable _table = helper.Query("select EXAM_ID from EXAM_MASTER", new DataTable());
+            foreach (DataRow row in _table.Rows)
+            {
+                // The exam id arrives already trimmed, so the stored value is trimmed as well.
+                if (row["EXAM_ID"].ToString().Trim() == examId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Loads every row of EXAM_MASTER. Filtering by status happens afterwards in memory.
